The spell panel only notices unlocks while it is enabled. If a spell is unlocked while the panel is hidden, its button is still locked when the player reopens the panel, and it cannot be chosen. The ring has the same problem: if the stored selection changed in the meantime, the reopened panel still marks the old button.

A reopened panel should show the current unlocks, playing the unlock animation for those that were missed, and the current selection. Reopening must not count as the player choosing a spell, so it must not announce a settings change.

The panel subscribes to UnlockSpellEvent in OnEnable and unsubscribes in OnDisable. An unlock that is dispatched between an OnDisable and the next OnEnable never reaches HandlerUnlockSpell, and nothing in OnEnable makes up for it. The header comment says unlock states are set from player data in Awake, which Unity runs once per object, so hiding and showing the same panel doesn't read them again.

The consequence is more than cosmetic. SelectSpellIndex does its work only when the button's IsUnlock is true, so a missed unlock leaves the player unable to pick a spell they own until a new panel is created.

The selection goes stale in a similar way. The chosen index lives in GameSettingManager.selectedSpellIndex, and a panel created later restores it in Awake. A panel that already exists and is merely shown again keeps its ring wherever it last put it. If another panel, or any other code, writes that index in between, the two disagree. I can't say how often that happens in the game, but since the value is shared outside this object, the panel shouldn't assume it is the only writer.

The rule I want is that a reopened panel ends up in the state a newly created one would have, with the unlock animation added for spells that became available while it was hidden. That settles most of the smaller questions, including what to do when the stored index is -1 or points at a button that is still locked: in both cases the ring is hidden.

One alternative is to keep the listener registered for the object's whole life instead of only while it is enabled. That would catch the event, but the handler would then start an animation on a panel nobody can see, and probably on inactive buttons, where Unity won't play it properly. It would also do nothing for the selection. Comparing against player data when the panel comes back is sturdier, because it doesn't depend on having heard every event.

The comparison should wait one frame after OnEnable. When a hierarchy is activated, the buttons may well be enabled after the panel itself, and an animation started too early could be dropped. So OnEnable starts a small coroutine that yields once, then handles the unlocks, then the selection. The cost is that a reopened panel can show its old state for a single frame. I accept that in exchange for one clear order of work.

That order matters. The stored selection may point at the very spell that was unlocked while the panel was hidden, and the ring only goes onto an unlocked button. With the unlocks done first, the selection lands in the same pass.

For the missed unlocks I look at each button that is still locked and ask playerManager whether its spell is unlocked. Where it is, I make the same two calls the event handler makes, IsUnlock = true followed by PlayAnimationUnlock, through one shared helper so the two paths can't drift apart. Buttons that are already unlocked are skipped, so an animation isn't replayed each time the panel opens. If an UnlockSpellEvent arrives during the waiting frame, the handler deals with it and the later pass finds nothing left to do for that button.

Restoring the selection can't simply go through SelectSpellIndex, because that method ends by dispatching ToggleGameSettingEvent with ToggleSettingID.None. That probably closes whichever settings panel is open, and doing it just after this panel appears could close the panel the player has only now opened. So I separate the part that moves the ring and writes gameplayParameter.SpellType from the part that stores the index and dispatches. SelectSpellIndex still does all of it in the same order, and a locked button is still ignored there.

To know whether the ring is out of date I need to remember which button it is on, and nothing in the class records that as an index. A private field starting at -1 covers it, set whenever the ring is placed and reset when it is hidden. If it equals the stored index, the refresh leaves the ring and the gameplay parameter alone.

Take a panel with three buttons where index 2 is locked when the panel is hidden, and that spell is unlocked before it is shown again. Today OnEnable only adds the listener, IsUnlock on button 2 stays false, and SelectSpellIndex(2) does nothing. With the change, one frame after the panel is shown, button 2 has IsUnlock set to true and plays its animation, and SelectSpellIndex(2) then selects it as usual. Buttons 0 and 1, if already unlocked, are not touched.

For the selection, say the ring is on button 1 and the stored index becomes 0 while the panel is hidden, with button 0 unlocked. Today the ring is still on button 1 after reopening. With the change the shown index 1 differs from the stored 0, so the ring moves to button 0 and gameplayParameter.SpellType receives that button's spell, with no event dispatched. If the stored value had become -1, the ring would be hidden instead and the gameplay parameter left as it was, since there is no chosen spell to write into it.

The panel can also be hidden again before the waiting frame has passed. Deactivating the object ends its coroutines anyway, but disabling only the component does not, so OnDisable stops the pending one explicitly and clears the reference. Nothing is lost by that, because no button has been changed yet and the next OnEnable starts the comparison afresh. A stored index beyond the end of listSpell throws in the refresh, just as it does in SelectSpellIndex, and I leave that strictness in place rather than hide a wrongly configured panel.

A play mode test should pin down four things: a spell unlocked while the panel is hidden becomes selectable one frame after reopening, and its animation is requested once and not again on the next reopening; a changed stored index moves the ring; a stored -1 hides it; and no ToggleGameSettingEvent is dispatched by the refresh, while a direct call to SelectSpellIndex on an unlocked button still dispatches one. I would also cover the combined case, where the stored index points at the spell that was just unlocked, since that is the one that breaks if the order is ever swapped.

@@ -3,9 +3,11 @@
  * data, and choosing a spell moves a ring marker onto it and writes the choice into the gameplay
  * parameters. The chosen index is also kept in GameSettingManager.selectedSpellIndex, so a panel
  * created later restores it in Awake. While enabled it listens for UnlockSpellEvent and unlocks
- * the matching button with its animation. Description requests go to the shared
+ * the matching button with its animation. Each time it is enabled it also catches up with the
+ * unlocks and the selection it missed while hidden. Description requests go to the shared
  * SpellDescriptionPanel.
  */
+using System.Collections;
 using UnityEngine;
 using MapSystem.UI_Controler.PrepareBattlePanel;
 using MapSystem.LogicManager;
@@ -35,6 +37,11 @@
 
         private EventDispatcher eventDispatcher;
 
+        // Index of the button the ring is on, or -1 while the ring is hidden.
+        private int shownSpellIndex = -1;
+
+        private Coroutine refreshRoutine;
+
         // Use this for initialization
         private void Awake()
         {
@@ -55,16 +62,24 @@
 
         /// <summary>
         /// Relies on Awake having set eventDispatcher, since Unity runs Awake before the first
-        /// OnEnable on the same object.
+        /// OnEnable on the same object. Unlocks dispatched while the panel was disabled were not
+        /// heard, so a refresh is started as well.
         /// </summary>
         private void OnEnable()
         {
             eventDispatcher.AddListener<UnlockSpellEvent>(HandlerUnlockSpell);
+            refreshRoutine = StartCoroutine(RefreshAfterEnable());
 
         }
 
         private void OnDisable()
         {
+            if(refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+
             if(eventDispatcher != null)
             {
                 eventDispatcher.RemoveListener<UnlockSpellEvent>(HandlerUnlockSpell);
@@ -81,8 +96,7 @@
                 // and an unknown spell changes nothing.
                 if(listSpell[i].SelectThisSpell() == @event.Spell)
                 {
-                    listSpell[i].IsUnlock = true;
-                    listSpell[i].PlayAnimationUnlock();
+                    UnlockButton(i);
                     break;
                 }
             }
@@ -90,6 +104,70 @@
 
         #endregion
 
+        private void UnlockButton(int index)
+        {
+            listSpell[index].IsUnlock = true;
+            listSpell[index].PlayAnimationUnlock();
+        }
+
+        private IEnumerator RefreshAfterEnable()
+        {
+            // The buttons may be enabled after this object, so their animations wait a frame.
+            yield return null;
+
+            refreshRoutine = null;
+
+            // Unlocks come first, because the stored selection may be a spell that was just unlocked.
+            UnlockMissedSpells();
+            RefreshSelection();
+        }
+
+        private void UnlockMissedSpells()
+        {
+            for (int i = 0; i < listSpell.Length; i++)
+            {
+                if (!listSpell[i].IsUnlock && playerManager.IsSpellUnlock(listSpell[i].SelectThisSpell()))
+                {
+                    UnlockButton(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the ring to the stored selection, or hides it when there is none or its button is
+        /// locked. Dispatches nothing, since the player has not chosen anything here.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int storedIndex = GameSettingManager.selectedSpellIndex;
+            if (storedIndex == shownSpellIndex)
+            {
+                return;
+            }
+
+            if (storedIndex != -1 && listSpell[storedIndex].IsUnlock)
+            {
+                ApplySelection(storedIndex);
+            }
+            else
+            {
+                ringMark.gameObject.SetActive(false);
+                shownSpellIndex = -1;
+            }
+        }
+
+        private void ApplySelection(int index)
+        {
+            selectedSpell = listSpell[index].SelectThisSpell();
+            ringMark.gameObject.SetActive(true);
+            // Parenting the ring to the button and zeroing its anchored position places it at
+            // the button's anchor point, so it moves with the button.
+            ringMark.SetParent(listSpell[index].RectTransform);
+            ringMark.anchoredPosition3D = Vector3.zero;
+            shownSpellIndex = index;
+            gameplayParameter.SpellType = selectedSpell;
+        }
+
         private void InitData()
         {
             for (int i = 0; i < listSpell.Length; i++)
@@ -104,13 +182,7 @@
             // A locked button is ignored; an index outside listSpell throws.
             if (listSpell[index].IsUnlock)
             {
-                selectedSpell = listSpell[index].SelectThisSpell();
-                ringMark.gameObject.SetActive(true);
-                // Parenting the ring to the button and zeroing its anchored position places it at
-                // the button's anchor point, so it moves with the button.
-                ringMark.SetParent(listSpell[index].RectTransform);
-                ringMark.anchoredPosition3D = Vector3.zero;
-                gameplayParameter.SpellType = selectedSpell;
+                ApplySelection(index);
                 GameSettingManager.selectedSpellIndex = index;
 
                 eventDispatcher.Dispatch(new ToggleGameSettingEvent(ToggleSettingID.None));
